Split With always cuts the header expression at its last member, wherever the caret is. On With Form1.Grid.Columns("Id") the outer With can only get Form1.Grid, so reaching Form1 means splitting twice and being left with an extra nesting level. Let the caret choose. When it sits inside a shorter qualifier of the header expression, that qualifier should go to the outer With and the rest should stay together in the inner one. The preview must highlight the same qualifier that applying uses. With the caret anywhere else in the header, ordinary splits should come out as they do today.

The split point today comes from one place, GetNextQualifier. It takes the qualifier of the With expression, goes one level further if that qualifier is a MethodReferenceExpression, and returns the result unless it is a MemberAccessExpression. Both the preview and the generated text use that single answer, so a header with several members has exactly one possible cut, right before its last member. The caret is used to decide availability, but it has no say in where the cut falls.

Take With Form1.Grid.Columns("Id") with the caret on Form1. The expression is a call, its qualifier is the method reference for Columns, and the qualifier of that is Form1.Grid. The outer With becomes Form1.Grid and the inner one .Columns("Id"). If the user wanted Form1 outside, the refactoring has to run again on the new outer With, which leaves three nested statements where two would do.

The rule I want is that the outer With takes the shortest usable qualifier that holds the caret, and the longest one when none of the shorter ones does. With the caret on Form1 this yields With Form1 around With .Grid.Columns("Id"). With the caret on Grid, the shorter qualifier Form1 does not hold it, so the cut stays at Form1.Grid. The same goes for a caret on Columns or on the With keyword.

I considered the mirrored rule, in which the member under the caret opens the inner With. It reads naturally too, but a caret on Grid would then cut at Form1, so more positions would behave differently from now. Under the rule I chose, only a caret inside a qualifier of the current qualifier gets a new result, and that is the position where the user is pointing at something the present code cannot reach.

Splitting the whole chain into one With per member is the other obvious option. It would create the extra nesting I am trying to avoid, and it would change the result for everyone. Letting the caret pick one cut keeps the output at two statements.

The cut has to be found twice: once on the original expression, for the outer With, and once on the clone that GetSubWithExpression works on. I don't want to search the clone by range, because I would have to check that a clone keeps its ranges. Instead, I count how many levels below the usual cut the split goes, using the original, and walk the same number of levels in the clone. Form1.Grid.Columns("Id") with the caret on Form1 gives a depth of 1, and every caret outside Form1 gives 0.

A level is not always one Qualifier step. For a call, the piece to replace hangs off the method reference and not the call itself. GetNextQualifier handles this by testing for MethodReferenceExpression, while GetSubWithExpression handles it by testing for MethodCallExpression. Those are two tests for one idea, and walking several levels would repeat the mismatch at each step. I put the idea in GetQualifierOwner, which returns the method reference when there is one and the expression otherwise, and have both sides use it.

For a call through a method reference, and for a plain member, the owner is the same object the two branches pick today, so depth 0 gives the same inner expression. The results can differ only where the two tests disagree, for example a call whose qualifier is itself a call. There the present code takes one piece for the outer With and replaces a different one in the inner With. Sharing the owner makes the two halves agree, though a call directly on a call still has no member name to start the inner With, so I don't count that shape as supported.

A call in the middle of the chain shows why the owner matters. For With Server.Open("db").Tables with the caret on Server, the usual qualifier is Server.Open("db"). Today that is the outer expression and .Tables is the inner one. The next level down is Server, which holds the caret, so the depth is 1. Walking one level from Tables lands on the call, whose owner is the method reference for Open. Replacing that qualifier gives .Open("db").Tables, with the arguments intact.

The walk needs the right places to stop. A header such as .Grid.Columns, already relative to an enclosing With, ends in a MemberAccessExpression, and GetNextQualifier returns null there, so the walk ends without offering an empty outer expression. I also stop at an IndexerExpression, because cutting directly under one would leave an inner With made of arguments with no member name. A missing qualifier ends the walk as well, and a caret inside a call's arguments picks the call as a whole, since the shorter qualifier in front of it does not contain that position.

The caret position has to reach both the preview and the apply step. The availability arguments carry it for certain, as GetAvailability already passes ea.Caret to IsValidSelection. Whether the other two argument types offer it would have to be checked. So I keep a copy in _SplitCaret just before GetAvailability returns Available. It is cloned, as ReplaceActiveWith probably does with its start point. The host presumably runs the check before it offers the refactoring, so the value should be fresh, and a leftover caret outside the shorter qualifiers simply gives the usual cut.

The preview must not promise something else. PreparePreview currently asks GetNextQualifier for the range it stores in _QualifierRange. I have it ask GetSplitQualifier, the same method SplitWithStatement uses for the outer With. The range it stores is then the one the user will actually get outside, and the repaint that follows it should need no change of its own.

One limit gets easier to reach. If the leading part of the chain is a namespace or a type, a caret on it can produce an outer With that does not compile. The one-level cut has the same weakness when the direct qualifier is a type, since GetNextQualifier only looks at expression kinds. Resolving names is a separate concern, and the preview shows which part is about to move, so I leave that alone.

The tests create the plug-in through its parameterless constructor, and that keeps working. New cases should pin Form1.Grid.Columns("Id") with the caret on Form1, on Grid, on Columns and on the With keyword, expecting the first to cut at Form1 and the other three at Form1.Grid. The Server.Open("db").Tables case belongs there too, as does a relative header with the caret on its first member. I would keep carets off the exact end of a name until it is clear whether Contains includes the end point.

@@ -1,6 +1,8 @@
 /*
  * Implements a refactoring that takes the With statement around the caret and wraps its body in a
- * new outer With whose expression is the qualifier of the original With expression.
+ * new outer With whose expression is a qualifier of the original With expression. The caret picks
+ * it: the shortest usable qualifier that holds the caret, or the longest one when the caret is in
+ * none of the shorter ones.
  * GetAvailability finds the enclosing With and checks its expression. The expression must not be
  * an indexer, it must have a usable next qualifier, and the caret must be in the With header with
  * no selection. Apply builds an element tree with an outer With that holds an inner With. The
@@ -20,8 +22,10 @@
     using System.Drawing;
 
     /// <summary>SplitWithStatementPlugIn contains refactoring implementation, which replaces statement block in the active With statement with
-    /// a new With statement. This new statement acquires qualifier from second next member access expression in the original
-    /// With statement. Available when caret is between the start of the original With statement and the end of its expression.
+    /// a new With statement. By default the new outer statement acquires qualifier from second next member access expression
+    /// in the original With statement. When caret is inside a shorter qualifier, that qualifier is used instead: with caret on
+    /// Form1 in With Form1.Grid.Columns("Id"), the outer With gets Form1 and the inner With gets .Grid.Columns("Id").
+    /// Available when caret is between the start of the original With statement and the end of its expression.
     /// Example:
     ///	Given Code
     /// ^
@@ -50,6 +54,11 @@
         /// </summary>
         SourceRange _QualifierRange;
         /// <summary>
+        /// Caret position of the last successful availability check. The preview and Apply both read
+        /// it through GetSplitDepth, so they split the expression at the same place.
+        /// </summary>
+        SourcePoint _SplitCaret;
+        /// <summary>
         /// Arrow shown while a preview is visible. HidePreview sets it back to null.
         /// </summary>
         Arrow90 _Arrow90;
@@ -126,6 +135,8 @@
             if (!IsValidSelection(activeWith.Range, activeWith.Expression.Range, ea.TextView.Selection, ea.Caret))
                 return RefactoringAvailability.None;
 
+            // The caret also decides which qualifier moves to the outer With.
+            _SplitCaret = ea.Caret.Clone();
             return RefactoringAvailability.Available;
         }
 
@@ -168,15 +179,67 @@
             if (expression == null)
                 return null;
 
-            Expression nextQualifier = expression.Qualifier;
-            if (nextQualifier == null)
-                return null;
-            if (nextQualifier is MethodReferenceExpression)
-                nextQualifier = ((IHasQualifier)nextQualifier).Qualifier;
+            Expression nextQualifier = GetQualifierOwner(expression).Qualifier;
             if (nextQualifier is MemberAccessExpression)
                 return null;
 
             return nextQualifier;
+        }
+
+        /// <summary>
+        /// Returns the element whose Qualifier is cut off by a split. For a method call this is its
+        /// method reference, otherwise it is the expression itself.
+        /// </summary>
+        IHasQualifier GetQualifierOwner(IHasQualifier expression) {
+            if (expression.Qualifier is MethodReferenceExpression)
+                return (IHasQualifier)expression.Qualifier;
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the qualifier one level below the given one, or null when the expression can't be
+        /// split there. An indexer is not split, because its arguments would lose their member name.
+        /// </summary>
+        Expression GetShorterQualifier(Expression qualifier) {
+            if (qualifier is IndexerExpression)
+                return null;
+
+            return GetNextQualifier(qualifier as IHasQualifier);
+        }
+
+        /// <summary>
+        /// Counts how many levels below the next qualifier the split goes. It is 0 unless the saved
+        /// caret is inside a shorter qualifier. In Form1.Grid.Columns("Id") a caret on Form1 gives 1.
+        /// </summary>
+        int GetSplitDepth(With activeWith) {
+            int depth = 0;
+            Expression nextQualifier = GetNextQualifier(activeWith.Expression as IHasQualifier);
+            Expression shorter = GetShorterQualifier(nextQualifier);
+            while (shorter != null && shorter.Range.Contains(_SplitCaret)) {
+                depth++;
+                shorter = GetShorterQualifier(shorter);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Walks the given number of levels down and returns the element whose Qualifier is cut off
+        /// there. It does not use ranges, so it works on a cloned expression too.
+        /// </summary>
+        IHasQualifier GetSplitOwner(Expression expression, int depth) {
+            IHasQualifier owner = GetQualifierOwner((IHasQualifier)expression);
+            for (int i = 0; i < depth; i++)
+                owner = GetQualifierOwner((IHasQualifier)owner.Qualifier);
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the qualifier that becomes the outer With's expression.
+        /// </summary>
+        Expression GetSplitQualifier(With activeWith) {
+            return GetSplitOwner(activeWith.Expression, GetSplitDepth(activeWith)).Qualifier;
         }
 
         /// <summary>
@@ -197,16 +260,12 @@
             if (activeWith == null || activeWith.Expression == null)
                 return null;
 
-            // Works on a clone so the active With's own expression is not changed. For a method
-            // call, the qualifier of the call's qualifier is replaced. Otherwise the expression's
-            // own qualifier is replaced. In both cases the replacement is a new
-            // MemberAccessExpression.
+            // Works on a clone so the active With's own expression is not changed. The depth is
+            // taken from the original expression, and the qualifier found at that depth in the
+            // clone is replaced with a new MemberAccessExpression.
             Expression subWithExpression = (Expression)activeWith.Expression.Clone();
-            if (subWithExpression is MethodCallExpression) {
-                ((IHasQualifier)((IHasQualifier)subWithExpression).Qualifier).Qualifier = new MemberAccessExpression();
-            }
-            else
-                ((IHasQualifier)subWithExpression).Qualifier = new MemberAccessExpression();
+            IHasQualifier owner = GetSplitOwner(subWithExpression, GetSplitDepth(activeWith));
+            owner.Qualifier = new MemberAccessExpression();
             
             return subWithExpression;
         }
@@ -236,7 +295,7 @@
             // implements IHasQualifier.
             IHasQualifier with = (IHasQualifier)activeWith.Expression;
 
-            Expression qualifier = GetNextQualifier(with);
+            Expression qualifier = GetSplitQualifier(activeWith);
             With subWith = GetSubWithStatement(document, activeWith, with);
             With newWith = GetNewWithStatement(subWith, qualifier);
             string text = SolriNex.Language.GenerateElement(newWith);
@@ -307,8 +366,8 @@
         /// </summary>
         void rpSplitWithStatement_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
             With activeWith = GetActiveWith(ea.Element);
-            Expression nextQualifier = GetNextQualifier(activeWith.Expression as IHasQualifier);
-            _QualifierRange = nextQualifier.Range;
+            // The same qualifier that Apply moves to the outer With.
+            _QualifierRange = GetSplitQualifier(activeWith).Range;
 
             if (!_HandlingEditorForegroundPaint) {
                 _HandlingEditorForegroundPaint = true;
